Several tests here only look at the row or call they aim at. The picked-sound test never shows that other rows keep their audio, or that picking twice reaches the right rows. The export test never checks that a team without sounds gets no files. The central-log test makes one entry per path, so it cannot tell appending from overwriting. Nothing checks how many rows a central update or delete reports. The cases should cover these so regressions in row targeting, log order and affected-row counts are caught.

The test class drives the database helpers against a fresh Jet file that Db.New builds from table specs. Rows get an id in insert order, which the image test relies on, and later tests query with "where id=1". Each test checks one slice of behaviour. Several slices are checked only from the side the test aims at, so a helper that does too much would still pass.

ThePickedSoundGoesIntoTheRow is the clearest case. It inserts one row, "一队", picks a 330 Hz file for row 1 and reads row 1's 音频 back. With a single row in the table, a ChangeResponderAudio that ignored its id and ran an update with no where clause would pass unchanged. So would one that always wrote to the first row. I want a second row, "二队", that already holds a 550 Hz tone. After the pick for row 1, row 2 must still read back as Sound.Wav(550). A second pick, a 660 Hz file for row 2, must change row 2 to Sound.Wav(660) and leave row 1 at Sound.Wav(330). With these inputs an update that ignores the id would leave both rows at 660 after the second pick, which the new asserts reject. Today such an update gives 330 in the only row and passes.

The second picked file goes into another TestDir.New() folder, named "另.wav", the same way as the first. That keeps it outside the database folder, as the existing comment requires. I reset changed to false before the second Dialogs.PickFile. Otherwise Assert.True(changed) could pass on the value left over from the first pick.

The export test already traces rows 1 and 3 by frequency. It also checks that row 3 gets no 成功 file because it has no 音频. Row 2, named "没有音频", has neither sound, and nothing checks that it produces no files. A MakeMusic that wrote an empty file for a null blob would go unnoticed. The names follow the pattern the test already states, row id plus team name, plus "成功" for 音频. So the names to check are "2没有音频.wav" and "2没有音频成功.wav" in the 音频 folder. This name has no Guid, unlike the team name. But no other test inserts it, and no file is expected, so nothing has to be deleted in finally.

The central-log test calls AppendLog once while connected. It reads back the row with getDataRow, which probably returns the first row of the result. With one entry that cannot tell an insert from an overwrite of a single log row. I add a second entry, "关闭了". Then I read all details through myclass.getListString ordered by id, the same call shape the test already uses for openid. Expected: "打开了" then "关闭了". Ordering by id relies on Db.New adding the id column, which the other tests already assume. Without an order by, Jet would not promise any order.

The disconnected path has the same gap. Today one Guid goes through Db.LogGrowth, and the test asserts that the grown text contains it. I send two Guids in one LogGrowth call and assert that both appear and that the first comes before the second. LogGrowth probably returns the text that info.txt gained. Assert.Contains with a string already suggests that, so IndexOf on that text gives the order. A block lambda with two statements fits wherever the single-call lambda fits now. The old check, that the first detail is present, stays.

Nothing checks the affected-row count that Myclass.getsqlcom reports, except for one insert that returns 1. Callers probably decide from that number whether an update did anything. An update that matches nothing reporting 0 and one that matches two rows reporting 2 are worth pinning down. I could add those lines to the central-log test. But that test is about log entries, and mixing the two would make its name wrong. A separate fact keeps each test about one thing.

In the new fact I fill rows through the MyModule that Db.New returns, as the file header says every test does. That way only the Myclass counts are under test. Three rows go in: o1 and o2 in 管理员, o3 in 访客. An update that sets 组别 to 组长 where 组别 is "无" must report 0. The same update where 组别 is 管理员 must report 2. Listing openid where 组别 is 组长, ordered by id, must give o1 and o2. Deleting o3 must report 1. After that, getsqldata for o3 must give the empty string, which the existing test already shows is what a query with no row returns. With a count that ignored the match, say always 1, the first two asserts fail.

Myclass.ConnectionString is shared static state, so the new fact copies the existing pattern. It saves the string, points it at Db.ConnectionString(Db.File), and restores it in finally. It also asserts Myclass.boolConnect() first, as the central test does, because that call probably sets up the shared connection that new Myclass() uses. Tests run one at a time, as the header says, so redirecting the string briefly is safe. Since Db.File is the file from the last Db.New, the Db.New call has to come before the redirect.

I leave the image test alone. It already pins keys, widths and the null-picture row exactly. I also don't add cases that depend on things this file never shows, such as which column PlayAudio prefers when a row has only 犯规音频. The header comment still holds. Every test but the central-log test, which fills rows through Myclass.getsqlcom, fills rows through MyModule.getsqlcom, the new one included, and the central connection remains the one used by Myclass and LogHelper.

No existing assertion is dropped or loosened. Each new check either extends an existing one to more rows or entries, or pins a count that a caller probably acts on. The shared static string is restored on every path out of the new fact.

@@ -93,6 +93,9 @@
                 Assert.Equal(Sound.Wav(440), File.ReadAllBytes(files[1]));
                 Assert.Equal(Sound.Wav(110), File.ReadAllBytes(files[2]));
                 Assert.False(File.Exists(Path.Combine(folder, "3" + team + "成功.wav")));
+                // Row 2 has neither sound, so no file under its id and name is expected either.
+                Assert.False(File.Exists(Path.Combine(folder, "2没有音频.wav")));
+                Assert.False(File.Exists(Path.Combine(folder, "2没有音频成功.wav")));
             }
             finally
             {
@@ -105,6 +108,8 @@
         {
             MyModule m = Db.New("代表队信息:名称 varchar(40),音频 image");
             m.getsqlcom("insert into 代表队信息 (名称) values (?)", "一队");
+            // Row 2 already holds a 550 Hz tone, and picking for row 1 must leave it as it is.
+            m.getsqlcom("insert into 代表队信息 (名称,音频) values (?,?)", "二队", Sound.Wav(550));
             // The file to pick is written outside the database folder and holds a 330 Hz tone, so
             // the stored bytes identify it.
             string wav = Path.Combine(TestDir.New(), "新.wav");
@@ -115,6 +120,17 @@
             // ChangeResponderAudio runs unattended and must store the file's bytes in row 1's 音频.
             Dialogs.PickFile(wav, () => changed = DealMusic.ChangeResponderAudio("1", "代表队信息"));
             Assert.True(changed);
+            Assert.Equal(Sound.Wav(330), (byte[])m.getnumsql("select 音频 from 代表队信息 where id=1"));
+            Assert.Equal(Sound.Wav(550), (byte[])m.getnumsql("select 音频 from 代表队信息 where id=2"));
+
+            // Picking again for row 2 replaces its tone with a 660 Hz one and leaves row 1 with the
+            // first pick.
+            string other = Path.Combine(TestDir.New(), "另.wav");
+            File.WriteAllBytes(other, Sound.Wav(660));
+            changed = false;
+            Dialogs.PickFile(other, () => changed = DealMusic.ChangeResponderAudio("2", "代表队信息"));
+            Assert.True(changed);
+            Assert.Equal(Sound.Wav(660), (byte[])m.getnumsql("select 音频 from 代表队信息 where id=2"));
             Assert.Equal(Sound.Wav(330), (byte[])m.getnumsql("select 音频 from 代表队信息 where id=1"));
         }
 
@@ -144,6 +160,9 @@
                 // with order id, software name and detail.
                 LogHelper.AppendLog("A1", "翻书", "打开了");
                 Assert.Equal("A1|翻书|打开了", string.Join("|", central.getDataRow("select orderid,softname,detail from LogFile").ItemArray));
+                // A second entry is appended after the first rather than replacing it.
+                LogHelper.AppendLog("A1", "翻书", "关闭了");
+                Assert.Equal(new[] { "打开了", "关闭了" }, myclass.getListString("select detail from LogFile order by id", "detail"));
             }
             finally
             {
@@ -151,10 +170,47 @@
             }
 
             string detail = Guid.NewGuid().ToString();
+            string later = Guid.NewGuid().ToString();
             // With the restored string the connection fails, and the same call must then append
-            // the detail to info.txt beside the application; a Guid makes it findable there.
+            // the detail to info.txt beside the application; a Guid makes it findable there. A
+            // second call is appended after the first.
             Assert.False(Myclass.boolConnect());
-            Assert.Contains(detail, Db.LogGrowth("info.txt", () => LogHelper.AppendLog("A1", "翻书", detail)));
+            string grown = Db.LogGrowth("info.txt", () =>
+            {
+                LogHelper.AppendLog("A1", "翻书", detail);
+                LogHelper.AppendLog("A1", "翻书", later);
+            });
+            Assert.Contains(detail, grown);
+            Assert.Contains(later, grown);
+            Assert.True(grown.IndexOf(detail) < grown.IndexOf(later));
+        }
+
+        [Fact]
+        public void CentralCommandsReportTheRowsTheyTouch()
+        {
+            // Rows come in through the module, so only the counts from Myclass.getsqlcom are under
+            // test here.
+            MyModule central = Db.New("info_management:openid varchar(40),组别 varchar(20)");
+            central.getsqlcom("insert into info_management (openid,组别) values (?,?)", "o1", "管理员");
+            central.getsqlcom("insert into info_management (openid,组别) values (?,?)", "o2", "管理员");
+            central.getsqlcom("insert into info_management (openid,组别) values (?,?)", "o3", "访客");
+            string saved = Myclass.ConnectionString;
+            Myclass.ConnectionString = Db.ConnectionString(Db.File);
+            try
+            {
+                Assert.True(Myclass.boolConnect());
+                var myclass = new Myclass();
+                // An update that matches nothing reports 0, and one that matches two rows reports 2.
+                Assert.Equal(0, myclass.getsqlcom("update info_management set 组别=? where 组别=?", new object[] { "组长", "无" }));
+                Assert.Equal(2, myclass.getsqlcom("update info_management set 组别=? where 组别=?", new object[] { "组长", "管理员" }));
+                Assert.Equal(new[] { "o1", "o2" }, myclass.getListString("select openid from info_management where 组别='组长' order by id", "openid"));
+                Assert.Equal(1, myclass.getsqlcom("delete from info_management where openid=?", new object[] { "o3" }));
+                Assert.Equal("", myclass.getsqldata("select openid from info_management where openid='o3'"));
+            }
+            finally
+            {
+                Myclass.ConnectionString = saved;
+            }
         }
     }
 }
